The FIX log view stops being live when an account's sessions change while it is open. It listens only to the sessions that exist when it first appears. If a session or its companion shows up later, or is replaced by a new one, the view redraws once and then ignores further messages. The same happens if the open view is switched to another account, and it goes on reacting to the previous account's traffic. The log should stay live for whichever sessions the account currently has, and closing the view should leave nothing attached.

The view subscribes to two sources of re-renders: the log event of the sessions it is hooked to, and the manager's Changed event. The second works for the whole life of the component. The first is set up exactly once, in OnInitialized, which stores S and Trade in _logSession and _logTrade and adds OnLog to whichever of them is not null. Nothing after that touches those hooks until Dispose. The doc comment there even says that Mgr.Changed causes a re-render but does not subscribe to sessions added later.

That is the cause of the problem. The content of the view follows the present, since the header comment says the sessions are looked up from the manager on each access, but its wake-up signal follows the past. When the two diverge, the view looks right for one frame and then freezes. A log that has silently stopped is worse than an empty one, because somebody watching it reads the silence as the session being quiet.

Take a view opened for an account with no session. At present _logSession and _logTrade are both null and no log handler is attached. A session then appears, Changed fires, and the render shows, say, its first three entries. The fourth entry raises LogAppended on an instance nobody here listens to, so the view stays at three until something unrelated redraws it. With the new code the same Changed moves the hook from null to the new session before rendering, and the fourth entry triggers its own render.

Replacement is the second example. Suppose the view is hooked to session A and the manager swaps in session B for the same account. Today _logSession remains A, so any late message on A redraws the view while messages on B do not. After the change, A loses its handler, B gains one, and _logSession is B. If B comes with a companion where A had none, _logTrade goes from null to that companion in the same pass.

The account can change too. AccountId is a component parameter, and the shell opens FixLogView at a fixed sequence number, so Blazor probably keeps the same instance when the selected account changes; whether a key is set there still has to be checked. A reused instance does not run OnInitialized again, which leaves its handlers with the previous account. OnParametersSet is the hook made for this: it runs after OnInitialized the first time and again whenever new parameters arrive. I let it do all the initial hooking, so OnInitialized only subscribes to the manager. Subscribing first also means a manager change that lands between the two steps is not lost.

The core of the solution is a comparison of the hooked instance with the current one. Changed may well fire for reasons that have nothing to do with this account, so blindly adding OnLog each time would stack handlers and multiply the renders per message. Removing and re-adding every time would be correct but would leave a short gap on a busy session for no benefit. Comparing by reference makes the common case a no-op: if the session is still A, nothing is detached or attached. I also read the session once and take its companion from that same instance, so the two hooks cannot come from different generations of the account.

I consider reaching for a manager-wide log event or a timer instead, but neither fits. The file already has the right signals, per-session LogAppended and manager-level Changed, and only the link between them is missing. A timer would redraw idle views and still delay messages, and a broader event would wake this view for every account's traffic.

Threading needs care. The present handlers use InvokeAsync because the events can come from whichever thread raises them. Once OnChanged also rewrites _logSession and _logTrade, that work has to run on the dispatcher as well, otherwise two changes raised at once could each detach the same old session and attach two new ones. So the whole step, hooks followed by StateHasChanged, goes through InvokeAsync. OnParametersSet already runs on the dispatcher, and Blazor disposes components there too, so the fields need no lock.

Deferring the work creates one new hazard. A Changed raised just before the view closes can still be queued when Dispose runs. Detaching from Mgr.Changed does not cancel it, and when it finally executes it would hook a closed view onto a live session, keeping the component reachable for as long as that session lives. A flag set in Dispose and checked at the start of the queued step closes that path. OnLog does not need the flag, since it only asks for a render and attaches nothing.

The order inside the step matters as well. Hooking comes before StateHasChanged so that an entry arriving between the two is either in the snapshot the render takes or announced by the event, possibly both. Rendering first would leave a window in which an entry is in neither. One companion case rests on the manager: if a companion is attached to an existing session without Changed being raised, the view still learns of it only at the next manager change or parameter update. The manager probably does raise it, but that should be confirmed.

Dispose keeps its promise of releasing what was attached. It detaches from the manager, then moves both hooks to null through the same routine, so attaching and detaching share one piece of logic. The header comment and the one on OnInitialized both describe hooking as a one-time act, so they have to be reworded along with the behaviour.

Tests should render the view with no session, add one, raise Changed, append an entry and expect a new row without any further manager change. A second should replace a session and check that the old one has no handler left and the new one exactly one, even after Changed fires several times. A third should change AccountId on a live instance. The last should dispose the view with a Changed still queued and confirm that no session ends up holding a handler.

@@ -3,8 +3,8 @@
  * by hand through RenderTreeBuilder. The account's session and its companion session are looked up
  * from the session manager on each access. Their log snapshots are merged, admin messages are
  * optionally dropped, and the result is sorted newest first and capped at 1000 rows.
- * Initialisation subscribes re-render handlers to the log events of the sessions present then and
- * to manager changes, and Dispose removes those same handlers.
+ * Re-render handlers sit on the log events of the account's current sessions and are moved when the
+ * manager or the parameters change. Dispose removes them and the manager handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,13 @@
     /// Null when the account has no session or its session has no companion.
     /// </summary>
     private FixSession? Trade => S?.Companion;
-    /// <summary>The sessions whose log this view is hooked to.</summary>
+    /// <summary>
+    /// The sessions whose log this view is hooked to right now, which may lag behind S and Trade
+    /// until HookSessions runs. Touched only on the component's dispatcher.
+    /// </summary>
     private FixSession? _logSession, _logTrade;
+    /// <summary>Set by Dispose, so a manager change still queued by then hooks nothing.</summary>
+    private bool _disposed;
     /// <summary>
     /// With no companion, quote entries get a null leg so no tag is drawn; with one, entries are
     /// tagged QUOTE or TRADE. When HideHeartbeats is set, every IsAdmin entry is removed, not only
@@ -185,31 +190,45 @@
     }
 
     /// <summary>
-    /// Only sessions present at initialisation get log handlers. Mgr.Changed causes a re-render but
-    /// does not subscribe to sessions added later. The sessions are kept so Dispose unhooks the
-    /// same ones.
+    /// Subscribes to the manager only. OnParametersSet follows and hooks the sessions, so a change
+    /// raised in between is not missed.
     /// </summary>
     protected override void OnInitialized()
     {
-        // Stored so Dispose detaches from these exact instances.
-        _logSession = S; _logTrade = Trade;
-        if (_logSession is not null) _logSession.LogAppended += OnLog;
-        if (_logTrade is not null) _logTrade.LogAppended += OnLog;
         Mgr.Changed += OnChanged;
+    }
+    /// <summary>
+    /// Also runs when a live view is given another AccountId, which moves the log handlers to that
+    /// account's sessions.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        HookSessions();
     }
     /// <summary>
     /// InvokeAsync schedules the re-render on the component's dispatcher, whichever thread raises
     /// the event.
     /// </summary>
     private void OnLog(FixLogEntry e) => InvokeAsync(StateHasChanged);
-    private void OnChanged() => InvokeAsync(StateHasChanged);
+    private void OnChanged() => InvokeAsync(FollowSessions);
+    /// <summary>
+    /// Hooks before rendering, so an entry logged in between is either in the rendered snapshot or
+    /// announced by the event.
+    /// </summary>
+    private void FollowSessions()
+    {
+        if (_disposed) return;
+        HookSessions();
+        StateHasChanged();
+    }
     public void Dispose()
     {
+        _disposed = true;
+        Mgr.Changed -= OnChanged;
         // The handlers are removed from the sessions they were added to, even if the account's
         // session has been replaced since.
-        if (_logSession is not null) _logSession.LogAppended -= OnLog;
-        if (_logTrade is not null) _logTrade.LogAppended -= OnLog;
-        Mgr.Changed -= OnChanged;
+        _logSession = MoveHook(_logSession, null);
+        _logTrade = MoveHook(_logTrade, null);
     }
 
     /// <summary>
@@ -222,4 +241,26 @@
         St.HideHeartbeats = !St.HideHeartbeats;
         St.Raise();
     }
+
+    /// <summary>
+    /// Brings the log handlers in line with the account's current session and its companion. The
+    /// session is read once, so both hooks belong to the same instance.
+    /// </summary>
+    private void HookSessions()
+    {
+        var session = S;
+        _logSession = MoveHook(_logSession, session);
+        _logTrade = MoveHook(_logTrade, session?.Companion);
+    }
+    /// <summary>
+    /// Either side may be null. An unchanged session is left alone, so repeated manager changes
+    /// never stack handlers. Returns the session that is hooked afterwards.
+    /// </summary>
+    private FixSession? MoveHook(FixSession? hooked, FixSession? current)
+    {
+        if (ReferenceEquals(hooked, current)) return hooked;
+        if (hooked is not null) hooked.LogAppended -= OnLog;
+        if (current is not null) current.LogAppended += OnLog;
+        return current;
+    }
 }
